Chest rerolls that roll into a higher tier misbehave in two ways. When the chest's own tier runs out, the whole do-not-offer list is wiped. Rare and boss relics already shown on that chest can then come back while unseen ones of that tier remain. A higher-tier roll that draws nothing new is refunded instead of giving the chest's normal offer. Because the roll is seeded, the next press can land on the same empty upgrade.

Wanted: each tier runs dry and starts over on its own. An upgrade that comes up empty still rerolls at the chest's own rarity.

Today `TryReroll` decides whether to recycle the do-not-offer list from `_unseenInScreenPool` and `_notOnScreenInPool`. For a chest, both counts cover only the base rarity, because `ScreenRarities` is just `_baseRarity` when the screen is not mixed. When `ShouldRecycleSeen` says yes, it calls `Instance.RecycleSeen(OfferedRelics())`, which keeps only the relics on screen and drops everything else. On a chest, that "everything else" includes rare and boss relics shown by earlier upgrade rolls. None of them counted toward the base-tier exhaustion that triggered the recycle.

Take a common chest with three slots. The do-not-offer list holds every common relic, say C1 to C12, plus R1 to R3 from an earlier rare upgrade. R4 to R6 are on screen after a second upgrade. Common unseen is 0 and common not-on-screen is 12, so the list is recycled down to R4, R5 and R6. On the next rare upgrade, `RollRarity` counts rares with `Instance.Seen`, which now excludes only R4 to R6. R1 to R3 can come straight back even if untouched rares are still left.

The reverse case is also wrong. If the rare tier runs dry while commons are still plentiful, nothing ever recycles the rares. `upgradedPool` stays 0 and `AvailableTier` keeps falling back to the base tier. The upgrade chance then silently stops working for the rest of the screen, even though rares not on screen exist.

The second problem sits right after the draw. `RollRarity` accepts an upgrade whenever the upgraded tier's count is above zero. `CountAvailable` returns `int.MaxValue` when the game's members can't be read, and its own comment admits the draw can still come up empty. If the upgraded draw offers nothing new, `TryReroll` refunds. The roll comes from `UpgradeRoll(StaticGameData.currentSeed, RerollState.Used)`. If the refund probably puts `Used` back, the next press rolls the identical upgrade and refunds again. The chest is then stuck, although plain base-tier relics were there to offer. Example: a common chest whose boss roll succeeds, with `CountAvailable` returning `int.MaxValue` for boss. The draw comes back empty, so today the result is a refund. Under the new lines it redraws at COMMON, and the reroll goes through.

For recycling I want one rule that serves both the screen-wide recycle and the upgraded tier. I'll add a small private helper that clears the do-not-offer list only of relics at a given set of rarities. It keeps everything on screen plus every seen relic whose `RelicPool.RarityOf` lies outside that set. It builds the keep list with `Distinct().ToArray()` before calling `Instance.RecycleSeen`. `RecycleSeen` already accepts a `Relic[]`, and materialising first avoids enumerating `Instance.Seen` while it changes. Using `RarityOf` rather than `ListedRarityOf` means a relic listed nowhere still gets a rarity through its global one. It is then kept unless that global rarity is one being recycled.

The top-level recycle in `TryReroll` then calls this helper with `ScreenRarities`. On a plain or chest screen that is the base rarity. On a mixed screen it is every group's rarity, which matches what the summed counts measure. The shortcut `_unseenInScreenPool = _notOnScreenInPool` stays correct. The relics kept beyond those on screen belong to other rarities, so they don't reduce the counts of the screen's rarities. The one exception would be a relic listed at two rarities at once, which is an edge I accept. The comment and the log text that say "only the relics on screen" become false, so they change too.

In `RollRarity`, when the roll lands on a higher tier, I compare that tier's unseen count with its not-on-screen count through the same `ShouldRecycleSeen` that `DrawPerSlot` uses. If that tier has been fully offered but has relics off screen, I recycle just that tier and recount `upgradedPool` before `AvailableTier` decides. This mutates the session state inside the roll. It happens only when the tier is exhausted anyway, and a later refund can't undo anything that matters. I considered a local exclusion list like the one in `DrawPerSlot`. That would leave recycled relics in `Instance.Seen`, though, and `OffersSomethingNew` might then judge the draw not new and refund it. Changing `Instance` keeps the draw and the "new" check consistent, as the top-level recycle already does. If `relicManager` were null, `CountAvailable` gives `int.MaxValue` for both counts, so no recycle happens. The helper accepts a nullable manager, since `RarityOf` does.

For the empty upgrade, I redraw at `_baseRarity` with `icons.Length` and `Instance.Seen` before the refund check. This only happens on a non-mixed screen whose rolled rarity differs from the base, and only when the first draw offers nothing new. `rarity` is reset to the base, so the later log names the tier actually drawn. The boss celebration, which needs `rarity == RelicRarity.BOSS` with a non-boss base, cannot fire for an upgrade that never delivered. If the base draw also offers nothing new, the existing refund path runs unchanged. Mixed screens never reach this branch, since their `rarity` is always the base.

Other behaviour stays as it is. Non-chest, non-mixed screens recycle exactly as before, because everything they have seen is of the base rarity. Mixed screens still draw through `DrawPerSlot`, and the HUD-facing members keep their meaning. The summary on `TryReroll` mentions refunds, so it gains the fallback.

A test should pin down a few things. A recycle triggered by the base tier keeps seen relics of other tiers. An exhausted upgrade tier with relics off screen is recycled on its own, and the upgrade still happens. An upgrade draw that comes back empty yields a base-tier offer, no refund and no celebration. When both draws are empty, the reroll is still refunded.

@@ -504,7 +504,9 @@
     /// <summary>
     ///     Swaps the relics on screen for fresh ones that haven't been offered on this
     ///     screen. A mixed screen rerolls each slot at its own rarity, and a chest may
-    ///     roll its rarity instead. A reroll that draws nothing new is refunded.
+    ///     roll its rarity instead. A chest roll into a higher tier that draws nothing new
+    ///     falls back to the chest's own rarity, and a reroll that still draws nothing new
+    ///     is refunded.
     /// </summary>
     public static void TryReroll()
     {
@@ -533,11 +535,14 @@
 
         if (Core.RerollRules.ShouldRecycleSeen(_unseenInScreenPool, _notOnScreenInPool))
         {
-            Instance.RecycleSeen(OfferedRelics());
-            // After recycling, the do-not-offer list holds only the relics on screen, so the
-            // unseen count equals the not-on-screen count and needs no fresh count.
+            // Only the screen's own rarities are recycled. Relics seen at another rarity, such as
+            // a chest's earlier upgrades, stay on the do-not-offer list.
+            RecycleSeenAt(relicManager, ScreenRarities);
+            // After recycling, the do-not-offer list holds the relics on screen and those seen at
+            // other rarities, which don't count against the screen's rarities. So the unseen
+            // count equals the not-on-screen count and needs no fresh count.
             _unseenInScreenPool = _notOnScreenInPool;
-            ModLog.Info("Do-not-offer list was full: recycled it, keeping only the relics on screen.");
+            ModLog.Info("Do-not-offer list was full: recycled it, keeping the relics on screen and those of other rarities.");
         }
 
         var mixed = MixedRarities;
@@ -546,6 +551,15 @@
         var rarity = mixed ? _baseRarity : RollRarity(relicManager);
         var newRelics = mixed ? DrawPerSlot(relicManager) : RelicPool.Draw(
             relicManager, rarity, icons.Length, Instance.Seen);
+        // A chest roll into a higher tier that draws nothing new falls back to the chest's own
+        // rarity rather than refunding. The roll is seeded by the rerolls used, so after a refund
+        // the same empty upgrade could come up again and leave the chest stuck.
+        if (!mixed && rarity != _baseRarity && !Instance.OffersSomethingNew(newRelics))
+        {
+            ModLog.Info($"Chest roll into {rarity} drew nothing new: drawing {_baseRarity} instead.");
+            rarity = _baseRarity;
+            newRelics = RelicPool.Draw(relicManager, rarity, icons.Length, Instance.Seen);
+        }
         if (!Instance.OffersSomethingNew(newRelics))
         {
             RerollState.Refund();
@@ -628,6 +642,22 @@
     private static Relic[] OfferedRelics()
         => OfferedIcons().Select(icon => icon.relic).Where(relic => relic != null).ToArray();
 
+    /// <summary>
+    ///     Clears the do-not-offer list of the given rarities' relics, keeping the relics on
+    ///     screen and every relic seen at another rarity, so one rarity running dry doesn't
+    ///     let relics of another come back.
+    /// </summary>
+    private static void RecycleSeenAt(RelicManager? relicManager, IEnumerable<RelicRarity> rarities)
+    {
+        var recycled = new HashSet<RelicRarity>(rarities);
+        // The list is read in full before it is recycled, since recycling changes it.
+        var keep = OfferedRelics()
+            .Concat(Instance.Seen.Where(relic => !recycled.Contains(RelicPool.RarityOf(relicManager, relic))))
+            .Distinct()
+            .ToArray();
+        Instance.RecycleSeen(keep);
+    }
+
     private static RelicRarity RollRarity(RelicManager? relicManager)
     {
         // Only chests below boss tier roll their rarity.
@@ -643,8 +673,19 @@
         var chest = Core.RerollRules.ChestRerollTier(
             baseTier, roll, Plugin.ChestRareUpgradeChance.Value, Plugin.ChestBossUpgradeChance.Value);
 
+        var upgraded = ToRarity(chest);
+        var upgradedPool = chest == baseTier ? _unseenInScreenPool : RelicPool.CountAvailable(relicManager, upgraded, Instance.Seen);
+        // A higher tier whose every relic has been offered here is recycled on its own, keeping
+        // the relics on screen, so the upgrade stays possible while that tier has relics off screen.
+        if (chest != baseTier && Core.RerollRules.ShouldRecycleSeen(
+                upgradedPool, RelicPool.CountAvailable(relicManager, upgraded, OfferedRelics())))
+        {
+            RecycleSeenAt(relicManager, new[] { upgraded });
+            upgradedPool = RelicPool.CountAvailable(relicManager, upgraded, Instance.Seen);
+            ModLog.Info($"Every {upgraded} relic has been offered here: recycled them, keeping those on screen.");
+        }
+
         // A rolled tier with nothing left to draw falls back to what's left.
-        var upgradedPool = chest == baseTier ? _unseenInScreenPool : RelicPool.CountAvailable(relicManager, ToRarity(chest), Instance.Seen);
         return ToRarity(Core.RerollRules.AvailableTier(baseTier, chest, upgradedPool));
     }
 
